The dialog for creating a correction project fills in the default path when it opens but offers nothing for the project name, so the user must invent one each time and cannot tell from the window which names are already taken under that path. Please have the dialog propose a name in the user's language that is still free under the default path, selected so that typing replaces it. If the user picks another default path, the proposal should follow it, but a name the user has typed must never be overwritten.

When the dialog loads, it reads its language resources, calls RefreshText and then puts Form_Main.SysData.StrDefaultPath into label_DefaultPath. Nothing in that sequence touches textBox_ProjectName, so the name box probably starts blank. The path half of the input is prepared for the user and the name half is not, although both are needed before OK can do its work.

The material for a proposal is already here. The field str_NewProjcet holds 新建校正项目 and RefreshText replaces it with the translated value when the language table has one. That is a sensible default name for a new project and it already follows the user's language, so I need no new resource key and no new setting. I should still check whether another part of the form shows this string, but reading it here as well does no harm either way.

A fixed default name alone would be a poor help. The project gets a folder named after it under the default path, so the second project created with the untouched proposal would land on the folder of the first. The proposal therefore has to look at the disk: the plain name if it is free, otherwise the name followed by (2), (3) and so on until one is free. I treat a plain file of that name as taken too, because a folder cannot be created where a file already sits.

Take D:\Proj as the default path, with nothing in it. Today the load handler sets the label to D:\Proj and leaves the name box alone. With the new lines the label is the same and the box holds 新建校正项目. If D:\Proj already contains folders 新建校正项目 and 新建校正项目(2), the loop rejects both and the box holds 新建校正项目(3). If only the (2) folder exists, the plain name is free and is proposed without a number.

The folder I check against must be the one OK will use. The header says OK works from the text of label_DefaultPath, not from the configuration object, so I read the trimmed label text as well. That fixes the order in the load handler: the proposal comes after the label is assigned, and also after RefreshText, otherwise it would be computed from the designer's placeholder path or from the untranslated string.

Picking another default path makes an earlier proposal stale. A name that is free in D:\Proj may be taken in E:\Work, and a name with (3) looks odd in an empty folder. So the link handler asks for a fresh proposal after it has updated the label and saved the configuration. I leave those existing steps in their order and put mine last, so the chosen path is stored before any disk check for the name takes place.

The risk in that second call is destroying what the user has typed. I remember the last proposal in _strSuggestedName and replace the box only when it is blank or still holds exactly that text. If the box says 新建校正项目(2) because the dialog put it there, switching to an empty E:\Work turns it into 新建校正项目. If the user has typed Hall A, switching folders leaves Hall A alone. I considered a flag set from a TextChanged handler, but it would also fire when the dialog itself writes the text and would need a designer hookup. Comparing two strings is simpler and has no such trap.

The translated string is meant for display, so it may contain characters that a folder name cannot carry, or end in dots. I drop everything in Path.GetInvalidFileNameChars and trim trailing dots and spaces, since Windows ignores those at the end of a folder name. A translation of New project... thus becomes New project. If nothing is left after that, the proposal is an empty string and the box simply stays blank, which is no worse than today.

The load handler must not start failing because of a convenience. Path.Combine can throw an ArgumentException when the configured path contains characters it refuses, and the present load handler never combines paths. I catch that one exception and fall back to the unnumbered name, because OK is the place where an unusable path matters. The Exists calls themselves return false for missing or unreadable locations, so with an unreachable drive the loop ends at its first check.

For the proposal to save effort it must also be easy to discard. I select the whole text whenever I set it and make the name box the active control on load, so a user who wants another name just starts typing. This does change which control has the focus when the window opens. It is the one difference besides the filled box that someone notices at once, and it is wanted here. After the link is used I do not move the focus.

For callers the contract holds. Tab_CreatDB builds the form with the parameterless constructor and reads StrProjectFileName afterwards, and neither is affected, because everything new is private. I prefer this over a public property for a starting name, since no caller has a better name to offer than the dialog can find itself. The proposal is only advice taken at one moment: if someone else creates the same folder before OK is pressed, the dialog behaves as it would for any typed name that is taken.

A test should pin the proposal for an empty folder, for one with the plain name taken, for a gap in the numbering, and for a plain file in the way. It should also cover a path change with an untouched proposal and one with a typed name, plus a translation ending in dots. The disk cases need only a temporary directory, while the path change probably needs the form itself, so a manual check in a second language is worth adding.

@@ -2,7 +2,9 @@
  * Creates a new correction project: a folder named after the entered project name under the
  * default path, with a project file inside it that is then opened. The default path comes from
  * Form_Main.SysData on load and is shown in label_DefaultPath, and that label text is the value OK
- * actually uses. OK checks the name, creates the folder, builds the file path, and asks
+ * actually uses. On load, and again when another default path is picked, a project name that is
+ * still free under that path is suggested in textBox_ProjectName, unless the user has typed one.
+ * OK checks the name, creates the folder, builds the file path, and asks
  * Form_Main.ProjectFile to create and then open the file. It then exposes the final path through
  * StrProjectFileName.
  */
@@ -30,7 +32,12 @@
         private string str_Titile = "提示";
         private string str_CreateProjectFail = "创建项目文件失败！";
         private string str_ProjectNameNotEmpty = "项目文件不能为空！";
+        // Also the base of the suggested project name.
         private string str_NewProjcet = "新建校正项目";
+        /// <summary>
+        /// 最近一次建议的项目名称
+        /// </summary>
+        private string _strSuggestedName = string.Empty;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -73,6 +80,67 @@
         }
 
         /// <summary>
+        /// Puts a free project name into the name box. A name typed by the user is kept: only a
+        /// blank box or the previous suggestion is replaced.
+        /// </summary>
+        private void ShowSuggestedProjectName()
+        {
+            string strCurrentName = this.textBox_ProjectName.Text;
+            if (strCurrentName.Trim().Length > 0 && strCurrentName != _strSuggestedName)
+            {
+                return;
+            }
+            _strSuggestedName = GetFreeProjectName(this.label_DefaultPath.Text.Trim());
+            this.textBox_ProjectName.Text = _strSuggestedName;
+            this.textBox_ProjectName.SelectAll();
+        }
+
+        /// <summary>
+        /// 获取默认路径下未被占用的项目名称
+        /// </summary>
+        /// <param name="strParentPath"></param>
+        /// <returns></returns>
+        private string GetFreeProjectName(string strParentPath)
+        {
+            // The text comes from the language file, so it may hold characters that a folder name
+            // cannot have. Windows also ignores dots and spaces at the end of a folder name.
+            string strBaseName = this.str_NewProjcet ?? string.Empty;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                strBaseName = strBaseName.Replace(invalidChar.ToString(), string.Empty);
+            }
+            strBaseName = strBaseName.Trim().TrimEnd('.', ' ');
+            if (strBaseName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string strName = strBaseName;
+            try
+            {
+                for (int i = 2; IsProjectNameTaken(strParentPath, strName); i++)
+                {
+                    strName = strBaseName + "(" + i.ToString() + ")";
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The default path itself is not usable. That matters only when OK is pressed.
+                strName = strBaseName;
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// 项目名称是否已被文件夹或文件占用
+        /// </summary>
+        private bool IsProjectNameTaken(string strParentPath, string strName)
+        {
+            string strFullName = Path.Combine(strParentPath, strName);
+            return Directory.Exists(strFullName) || File.Exists(strFullName);
+        }
+
+        /// <summary>
         /// The chosen folder is saved to the configuration as soon as it is picked, so it stays the
         /// default even if this dialog is later cancelled.
         /// </summary>
@@ -83,6 +151,8 @@
                 Form_Main.SysData.StrDefaultPath = this.folderBrowserDialog.SelectedPath;
                 this.label_DefaultPath.Text = Form_Main.SysData.StrDefaultPath;
                 Form_Main.ConfigDataAccessor.SaveInfo(Form_Main.SysData);
+                // A name that was free under the old path may be taken under the new one.
+                ShowSuggestedProjectName();
             }
         }
         
@@ -153,7 +223,8 @@
         }
 
         /// <summary>
-        /// Loads the window's texts and messages from the language file.
+        /// Loads the window's texts and messages from the language file, then fills in the default
+        /// path and a suggested project name.
         /// </summary>
         private void frmCreateDB_Load(object sender, EventArgs e)
         {
@@ -163,6 +234,10 @@
             // This replaces the designer's placeholder path, so the label and OK both start from
             // the configured default.
             this.label_DefaultPath.Text = Form_Main.SysData.StrDefaultPath;
+            // Needs both the translated texts and the path label, so it comes last. The name box
+            // gets the focus so that typing replaces the suggestion.
+            ShowSuggestedProjectName();
+            this.ActiveControl = this.textBox_ProjectName;
         }
     }
 }
